TipoActivoComparer can only order a collection by one column, always the same way round. A screen that wants the newest or highest entries first has to reverse the list afterwards, and rows that share a value in the chosen column come out in no dependable order. Let callers ask for ascending or descending order, and optionally name a second column, with its own direction, to settle ties. When a second column is in use, the comparer's equality should take it into account too. Anyone who asks for neither must get exactly today's ordering.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer from that name and returns whatever comes back for a and b. There is nowhere to say which way round the result should go, and nothing happens after the first column reports zero. So the class can express one column in one order, and that is the whole of it.

That leaves two gaps. The first is direction: a caller who wants descending order must sort and then reverse the list, which is an extra pass and easy to forget. The second is ties. List<T>.Sort in .NET is not stable, so when two records compare as zero their relative order is not guaranteed. A column that describes a kind of thing is likely to hold repeated values, so this is probably an ordinary case and not a rare one.

I treat both as one need, which is to state an ordering completely. Direction alone makes the tie problem more awkward, because reversing a list also reverses whatever happened among equal rows. With a tie-break column that carries its own direction, a caller can ask for one column descending and, within equal values, the identifier ascending. Reversing a sorted list cannot give that.

For the direction I use ListSortDirection from System.ComponentModel. It is part of the framework, it has exactly the two values needed, and data-bound code already speaks in it. A bool called descending would work, but a constructor call ending in true and false for two columns is hard to read. A new enum of our own would only duplicate the framework's. The cost is one more using directive at the top.

For the tie-break I considered letting the comparer hold another TipoActivoComparer, which would allow any number of levels. Since the comparer's properties are settable, such a chain could be made to point back at itself and recurse without end. One optional column covers the practical case and cannot loop. I store it as a nullable TipoActivoColumn, because every enum value is a legitimate column and none can be spared to mean that there is no tie-break.

The descending case needs some care. Negating the result looks natural, but the contract of Compare only promises a sign, and negating int.MinValue gives int.MinValue again, which would leave the order wrong. Passing the two records in swapped positions avoids depending on which magnitudes EntityPropertyComparer returns. It also means that however that class places missing values, descending order is the mirror image of its ascending order.

Since each column now needs the same steps, I move the EntityPropertyComparer call into a private static helper, CompareColumn, which takes the column and direction. Compare asks it about the main column first and consults the tie-break only if that gives zero and a tie-break is set. The remark that the enum name must match a property name travels with the call, because it now applies to both columns.

As an example, take two records whose IdTipoActivo values are 3 and 7, and assume the property comparer orders integers in the usual way. With whichComparison at IdTipoActivo, Compare(a, b) today gives a negative number, and there is no setting that makes it anything else. Under the new code, ascending still passes a and b in that order and gives the same negative number, while descending passes them swapped and gives a positive one, so 7 comes before 3.

Now suppose the same two records are sorted on a text column where both hold "Equipo". Today Compare returns zero and the sort may leave them either way round. With IdTipoActivo as an ascending tie-break, the first comparison is still zero, the second is negative, and 3 reliably precedes 7. With no tie-break set, the result stays zero, as now.

Equals is defined as Compare returning zero, so a tie-break naturally narrows it: the two "Equipo" records are equal today, and stop being equal once the identifier is consulted. I think that is right, since equality and ordering from one comparer should agree, but a caller who sets a tie-break will notice it, so the comment there has to say so. Direction alone does not affect equality, provided the property comparer gives zero for a pair in either order. GetHashCode still hashes the whole entity and still does not line up with Equals. I leave that behaviour alone and only correct the wording of its comment, which speaks of a single column.

Compatibility rests on the defaults. The direction fields start at Ascending and the tie-break starts at null, so constructing the comparer with just a column, or setting only WhichComparison, goes through the same EntityPropertyComparer call with the same arguments as before. The new constructors take two and four arguments, so they do not compete with the single-column one. Settable Direction, TieBreakColumn and TieBreakDirection properties sit beside WhichComparison, because that property already allows a comparer to be adjusted after it is built. Assigning null to TieBreakColumn switches the tie-break off again.

Tests should pin down that a comparer built with only a column gives the same signs as an explicitly ascending one, and that descending flips the sign for unequal values and still gives zero for equal ones. They should also show that the tie-break is ignored when the main column differs, that it decides when the main column ties, and that its direction is independent of the main one. A last case should check that Equals turns false for a tied pair once a distinguishing tie-break is set. Naming the same column twice is harmless: the second comparison just returns zero again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Model.Validation;
@@ -22,6 +23,21 @@
 		TipoActivoColumn whichComparison;
 
 		/// <summary>
+		/// Order applied to whichComparison.
+		/// </summary>
+		ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Column compared when whichComparison ties; null for none.
+		/// </summary>
+		TipoActivoColumn? tieBreakColumn = null;
+
+		/// <summary>
+		/// Order applied to tieBreakColumn.
+		/// </summary>
+		ListSortDirection tieBreakDirection = ListSortDirection.Ascending;
+
+		/// <summary>
 		/// Constructor for sort a generic collection
 		/// </summary>
 		public TipoActivoComparer()
@@ -38,11 +54,31 @@
 		}
 
 		/// <summary>
+		/// Constructor for sort a generic collection in the given direction
+		/// </summary>
+		public TipoActivoComparer(TipoActivoColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Constructor for sort a generic collection, with a second column to settle ties
+		/// </summary>
+		public TipoActivoComparer(TipoActivoColumn column, ListSortDirection direction, TipoActivoColumn tieBreakColumn, ListSortDirection tieBreakDirection)
+			: this(column, direction)
+		{
+			this.tieBreakColumn = tieBreakColumn;
+			this.tieBreakDirection = tieBreakDirection;
+		}
+
+		/// <summary>
 		/// Delegate for sort.
 		/// </summary>
 		public bool Equals(TipoActivo a, TipoActivo b)
 		{
-			// Equal means the chosen column compares the same, not that the whole record matches.
+			// Equal means the chosen column, and the tie-break column if one is set, compare the same,
+			// not that the whole record matches.
 			int i = Compare(a, b);
 			return i == 0;
 		}
@@ -52,7 +88,7 @@
 		/// </summary>
 		public int GetHashCode(TipoActivo entity)
 		{
-			// Whole-entity hash, which does not line up with the column-only Equals above.
+			// Whole-entity hash, which does not line up with Equals above, which looks only at the chosen columns.
 			return entity.GetHashCode();
 		}
 
@@ -61,8 +97,26 @@
 		/// </summary>
 		public int Compare(TipoActivo a, TipoActivo b)
 		{
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+			if (result == 0 && this.tieBreakColumn.HasValue)
+			{
+				result = CompareColumn(this.tieBreakColumn.Value, this.tieBreakDirection, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares a single column in the given direction
+		/// </summary>
+		private static int CompareColumn(TipoActivoColumn column, ListSortDirection direction, TipoActivo a, TipoActivo b)
+		{
 			// The enum name must match a TipoActivo property name.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swap the operands; negating the result would fail for int.MinValue.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 
@@ -70,6 +124,21 @@
 		/// Gets or sets the column
 		/// </summary>
 		public TipoActivoColumn WhichComparison { get { return whichComparison; } set { whichComparison = value; } }
+
+		/// <summary>
+		/// Gets or sets the direction of the column
+		/// </summary>
+		public ListSortDirection Direction { get { return direction; } set { direction = value; } }
+
+		/// <summary>
+		/// Gets or sets the column that settles ties, or null for none
+		/// </summary>
+		public TipoActivoColumn? TieBreakColumn { get { return tieBreakColumn; } set { tieBreakColumn = value; } }
+
+		/// <summary>
+		/// Gets or sets the direction of the tie-break column
+		/// </summary>
+		public ListSortDirection TieBreakDirection { get { return tieBreakDirection; } set { tieBreakDirection = value; } }
 	}
 	#endregion
 
